The system events grid always shows every cached system-log event. On a machine with a long history, someone looking for one user, one day or one kind of event has to scroll through everything, and the hosting screen has no way to narrow the list. Let the host set a `FilterText` on the control so that only events containing all of its words, in any letter case, are shown. Words should be looked for only in columns the current grid displays, the filter must hold when events are reloaded, and without a filter everything should appear as it does now.

The control keeps one cached list, `_systemEventsList`, and hands it to the grid whole. `Update` calls `SetDataSource` and then assigns that list to `systemEventsGrid.DataSource`, and according to the header comment `EndInitialize` does the first bind in the start-up sequence. Nothing between the cache and the grid can leave a row out, so a host that wants to show only part of the log has nothing to set.

The natural place for a filter is between the cache and the grid. I keep `_systemEventsList` as the full set of rows and decide at bind time which of them to pass on. That way changing the filter, or clearing it, costs only a pass over rows already in memory, and the database is read exactly when it is read today. Filtering inside `SetDataSource` would be the other obvious spot, but then each new search text would need a reload, and clearing the filter would need another one to get the dropped rows back.

I also consider the record filters that the data grid offers per field. They fit a condition on one column well, but what I want is a search that spans columns: one word may be in the user column and the next in the event text. Expressing that through per-field conditions is awkward, and the row class already has every value as a string, so a plain method on `SystemEventsDisplay` is shorter and easier to check.

For the matching rule, I split the text on whitespace and require every word to occur in at least one searched column, ignoring case. Since the timestamp reaches the row already formatted as text, a date typed the way the grid displays it works like any other word. Splitting also means that a date and a time typed with a space between them still match, because both parts are found in the same column. An ordinal comparison is enough here and does not depend on the machine's culture.

The less obvious point is which columns to search. `EndInitialize` has a block that hides the later fields, up to index 9, and labels the first three Timestamp, User and Event; it probably runs depending on the user level. If the filter looked into `Param2` to `Param8` while they are hidden, a row could stay in the list for a reason the reader has no way to see. So the search covers the timestamp, the user and `Param1` when those columns are hidden, and all ten values otherwise.

To know which case applies, I record a flag in the very block that hides the columns, rather than asking for the user level again on each search. The user could change while the control is alive, and the filter has to follow what the grid displays, not who is logged in at that moment. The flag is only ever turned on, which fits the columns: that block hides fields, and I add nothing that would bring them back.

Take a row with timestamp "2024.03.05 14:00:00", user "operator", `Param1` "Login" and `Param2` "Station 3". Today it is bound along with every other row, whatever the host would like to find. With `FilterText` set to "LOGIN oper", the first word is found in `Param1` and the second in the user column, so the row stays, while a row with the same user but "Logout" in `Param1` and no "login" anywhere else drops out.

With `FilterText` set to "station", the same row depends on the columns. If all ten are displayed, `Param2` contains the word and the row stays. If the parameter columns are hidden, none of the three searched values contains it and the row goes. With a null, empty or blank text there are no words, and the grid receives the cached list object itself, just as `Update` passes it now.

The order of start-up matters for the setter. A host may set the text right after constructing the control, before any events are loaded. At that point the grid has no data source, so the setter only stores the text and its words; `EndInitialize` then applies them. Once the grid has a source, setting the text rebinds at once. The host creates the control with a parameterless constructor, and that still works with no filter in force.

In `EndInitialize` I leave the first bind on the complete list and apply the filter only at the end, after the columns are set up. The column code reaches into `FieldLayouts[0]`, and the grid probably builds that layout from the rows it is given. If a filter happened to match nothing, binding the empty result first might leave no layout to configure. Binding twice in that one case is a small price, and without a filter the second bind does not happen at all.

`Update` has to go through the same bind step, otherwise the first notification after a search would silently bring every row back while `FilterText` still claims to be in force. The filtering uses `Where` on the cached list, so the rows that remain keep their relative order, and `ToList` gives the grid a fixed snapshot as before. That the column settings survive a new source is something `Update` probably already relies on, but it deserves a check with a filter that matches nothing.

Two details of the row class need care. The parameter values come from stored events and some are probably null, so the match skips null values instead of failing on them. And the match is a method, not a property, because the grid probably generates its fields from the public properties; an extra property could become an extra column and upset the code that addresses fields by index.

Tests can pin the match on the row class directly: words spread over two columns, differing letter case, a null parameter, and a word present only in `Param2` with the parameter columns displayed and hidden. At the control level I would check that a text set before `EndInitialize` takes effect there, that it still holds after `Update` reloads, that a text matching nothing gives an empty grid, and that clearing it brings back the full list without another read from the database.

@@ -3,7 +3,8 @@
  * DbInterface, keeps the SystemLog ones, turns each into a SystemEventsDisplay row and caches the
  * list. The start-up order is BeginInitialize to disable the grid, Initialize to load, then
  * EndInitialize to bind and enable it. Afterwards Update reloads and rebinds when a notification
- * names this control's type.
+ * names this control's type. FilterText narrows the rows that are bound, never the cached list, so
+ * the filter still holds after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,36 @@
     /// </summary>
     private IEnumerable<SystemEventsDisplay> _systemEventsList;
 
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// The single words of FilterText; empty means that every event is shown.
+    /// </summary>
+    private string[] _filterWords = Array.Empty<string>();
+
+    /// <summary>
+    /// Set once EndInitialize has hidden the columns Param2 through Param8, so that the filter
+    /// follows what the grid displays.
+    /// </summary>
+    private bool _paramColumnsHidden;
+
+    /// <summary>
+    /// Narrows the grid to the events that contain every word of this text, in any letter case.
+    /// Only displayed columns are searched. Null, empty or blank text shows all events.
+    /// </summary>
+    public string FilterText {
+        get => _filterText;
+        set {
+            _filterText = value ?? string.Empty;
+            // A null separator splits on any whitespace.
+            _filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Before the first bind there is nothing to narrow; EndInitialize applies the words.
+            if (systemEventsGrid.DataSource != null) {
+                BindEvents();
+            }
+        }
+    }
+
     /// <summary>
     /// Several matching types in one notification still cause only one reload, because the loop
     /// just sets a flag.
@@ -42,7 +73,7 @@
 
         if (changed) {
             SetDataSource();
-            systemEventsGrid.DataSource = _systemEventsList;
+            BindEvents();
         }
     }
     
@@ -71,6 +102,15 @@
       this._systemEventsList = eventsModel.ToList();
     }
 
+    /// <summary>
+    /// Binds the cached rows, or only the matching ones in the same order when a filter is set.
+    /// </summary>
+    private void BindEvents() {
+        systemEventsGrid.DataSource = _filterWords.Length == 0
+            ? _systemEventsList
+            : _systemEventsList.Where(row => row.Matches(_filterWords, _paramColumnsHidden)).ToList();
+    }
+
     public void BeginInitialize() {
         systemEventsGrid.IsEnabled = false;
     }
@@ -97,9 +137,16 @@
             systemEventsGrid.FieldLayouts[0].Fields[7].Visibility = System.Windows.Visibility.Hidden;
             systemEventsGrid.FieldLayouts[0].Fields[8].Visibility = System.Windows.Visibility.Hidden;
             systemEventsGrid.FieldLayouts[0].Fields[9].Visibility = System.Windows.Visibility.Hidden;
+            _paramColumnsHidden = true;
             systemEventsGrid.FieldLayouts[0].Fields[0].Label = "Timestamp";
             systemEventsGrid.FieldLayouts[0].Fields[1].Label = "User";
             systemEventsGrid.FieldLayouts[0].Fields[2].Label = "Event";   
+        }
+
+        // Filtered only now, because the column setup above needs the field layout, which a filter
+        // without any match might not produce.
+        if (_filterWords.Length > 0) {
+            BindEvents();
         }
     }
 
@@ -117,6 +164,22 @@
         public string Param6 { get; set; }
         public string Param7 { get; set; }
         public string Param8 { get; set; }
+
+        /// <summary>
+        /// True when every word occurs, in any letter case, in at least one displayed column. This
+        /// is a method and not a property so that the grid makes no column of it.
+        /// </summary>
+        internal bool Matches(string[] words, bool paramColumnsHidden) {
+            var columns = paramColumnsHidden
+                ? new[] { TimeStampUTC, LoggedInUser, Param1 }
+                : new[] {
+                    TimeStampUTC, LoggedInUser, Param1, Param2, Param3,
+                    Param4, Param5, Param6, Param7, Param8
+                };
+            // Parameters that an event does not use can be null.
+            return words.All(word => columns.Any(column =>
+                column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
         
         }
 }
